The vehicle-destruction page is only covered for the simplest case: one player with one unicorn, removed by his own button. Nothing checks that removing one player's vehicle spares the vehicles of other players. Nothing exercises the "Destroy All Unicorn" button either; it is only asserted to exist. A regression where the per-player button wipes every vehicle, or where Destroy All misses someone or leaves the server list populated, would go unnoticed. I want tests for both behaviours, with two players each owning a unicorn. Opening the vehicles page should be shared between these tests.

The existing vehicle test has Zed cast effect 153 before Ada arrives. It checks that the object named "153" belongs to Zed, opens the dashboard, and steps back with Bt_Prev to "Destroy Vehicules". It asserts that a "Destroy All Unicorn" button exists, then clicks "Zed´Unicorn". It then checks the DFSpPerso reply with sid, spell_code and DestroyAll false, waits for the list to refresh, and ends with a late SpMissRem that gets no SpLi back. That covers one path. Because Zed's is the only vehicle in the scene, "the chosen vehicle was removed" and "every vehicle was removed" look the same in that test.

So the gap is a second owner. With Zed and Yan each owning a unicorn, clicking "Zed´Unicorn" must leave exactly one object named "153", owned by Yan. The Yan button must still be listed after the refresh. The Destroy All button then needs its own test, and this is where DestroyAll should come back true.

Finding vehicles by GameObject.Find("153") only returns one object, which cannot distinguish the two owners. I'll add a small helper that collects every MA_SpellOwner whose name is "153", as an array. A component's name is its GameObject's name, and the existing comment says the spell object is named by its effect code. So the helper returns both unicorns when two players have cast them. Counting its length, or taking Single(), gives the precise checks. In the one-of-two test, the old code's view would be "something named 153 exists"; with the helper, the check becomes "exactly one, and its ownerCode is Yan's id". I compare ownerCode with Assert.Equal against a peer's Id exactly as the existing test already does, so the types line up the same way.

The three steps of opening the page (click Dashboard, click Bt_Prev, assert the title) would be repeated in three tests. I'll put them in a helper next to the other static helpers and use it in the existing test as well. The title assertion moves into the helper, so the existing test still checks it; nothing is loosened. The helper relies on the admin rights "111111" making Global Spells the first page, so Bt_Prev lands on the last page. All three vehicle tests arrive with those rights.

For the per-player test, I reuse the DFSpPerso assertion shape of the existing test on Zed's replies: sid is Zed's id, spell_code "153", DestroyAll false. After Frames(160), the same wait the existing test uses for the 3 s relist, "Zed´Unicorn" must be gone and "Yan´Unicorn" still present. I don't assert on Yan's replies there. The message is probably broadcast, but the point of this test is what remains in the scene and on the page.

For Destroy All, I don't use the Click helper. Click reads the button text back after clicking, and whether the Destroy All button itself survives the click is not something I want the test to depend on. Instead I click the button directly and wait two frames, as Click does internally. Then the helper must return an empty array. Zed and Yan must each receive one DFSpPerso with spell_code "153" and DestroyAll true. I leave sid unchecked, since what a destroy-all request carries as sender or owner is not pinned down anywhere I can rely on. After the relist wait, neither player's button is listed. A late arrival, Eve this time so the name does not collide with Yan, sends SpMissRem and gets no SpLi. That mirrors the existing proof that the server dropped the vehicles too, now for both.

There are a few edge cases. Both peers join and cast before Ada arrives, so Ada's client builds both unicorns on arrival. The existing test shows this path works for one caster, and asserting a length of 2 up front makes the premise explicit rather than assumed. Destroyed objects disappear only at the end of a frame, but both new checks run after at least two frames, as the existing Find-based check does.

I place the per-player test right after the existing vehicle test, since it is its closest sibling. I put the Destroy All test at the end of the class. Both use only what the file already uses: Peer.InRoom, Send with AdTSp, Arrive, Replies, Frames, Dash.get_button_in_list, Item, Host.Click with a Button. The helper adds only a LINQ Where and ToArray, and System.Linq is already imported.

What these tests pin down is this. A per-player destruction is targeted: one owner's vehicle goes, the other's stays in the scene and in the list. Destroy All clears every owner's vehicle locally, tells every other player with DestroyAll set, and leaves nothing for a late arrival. No existing assertion is dropped or weakened. The existing test only swaps three inline lines for the helper that performs the same steps and the same title check.

@@ -14,6 +14,11 @@
 	static string Click(string nom) { Host.Click(Item(nom).GetComponent<Button>()); Frames(2); return Item(nom).ButtonText.text; }
 	static string Next() { Host.Click("Bt_Next"); Frames(2); return Title; }
 	static PlayerProfile Profile(string name) { return Object.FindObjectsOfType<PlayerProfile>().Single(p => p.player_name.text == name); }
+	// Every unicorn in the scene: spell objects are named by their effect code, so several owners
+	// give several objects named "153".
+	static MA_SpellOwner[] Unicorns() { return Object.FindObjectsOfType<MA_SpellOwner>().Where(o => o.name == "153").ToArray(); }
+	// For an admin the first page is Global Spells, so Bt_Prev wraps to the vehicles page.
+	static void VehiclesPage() { Host.Click("Dashboard"); Host.Click("Bt_Prev"); Assert.Equal("Destroy Vehicules", Title); }
 	static Color Orange = new Color(1f, 0.64f, 0f);
 
 	[Fact]
@@ -111,9 +116,7 @@
 		zed.Send("AdTSp", "effect", "153", "destinary", "", "fugace", false);
 		Arrive("Ada", "111111");
 		Assert.Equal(zed.Id, GameObject.Find("153").GetComponent<MA_SpellOwner>().ownerCode);
-		Host.Click("Dashboard");
-		Host.Click("Bt_Prev");
-		Assert.Equal("Destroy Vehicules", Title);
+		VehiclesPage();
 		Assert.NotNull(Dash.get_button_in_list("Destroy All Unicorn"));
 		// The separator in this button name is an acute accent, not an apostrophe; it must match
 		// exactly.
@@ -130,6 +133,26 @@
 	}
 
 	[Fact]
+	public void Destroying_one_players_vehicle_leaves_the_other_players_vehicles()
+	{
+		Peer zed = Peer.InRoom("Zed", "C", "F");
+		Peer yan = Peer.InRoom("Yan", "E", "M");
+		zed.Send("AdTSp", "effect", "153", "destinary", "", "fugace", false);
+		yan.Send("AdTSp", "effect", "153", "destinary", "", "fugace", false);
+		Arrive("Ada", "111111");
+		Assert.Equal(2, Unicorns().Length);
+		VehiclesPage();
+		Click("Zed´Unicorn");
+		// Only Yan's unicorn is left, and the request names Zed's vehicle alone.
+		Assert.Equal(yan.Id, Unicorns().Single().ownerCode);
+		var r = zed.Replies("DFSpPerso").Single();
+		Assert.Equal((zed.Id, "153", false), (r.GetInt("sid"), r.GetUtfString("spell_code"), r.GetBool("DestroyAll")));
+		Frames(160);   // the page lists the vehicles again after 3 s
+		Assert.Null(Dash.get_button_in_list("Zed´Unicorn"));
+		Assert.NotNull(Dash.get_button_in_list("Yan´Unicorn"));
+	}
+
+	[Fact]
 	public void A_player_asks_to_be_gathered_and_is_moved_beside_the_centraliser_here_or_in_his_scene()
 	{
 		Peer zed = Peer.InRoom("Zed", "C", "F");
@@ -199,4 +222,32 @@
 		Assert.Empty(DashboardController.list_demandes_centralisations);
 		Assert.Equal(Color.white, Profile("Zed").transform.Find("PlayerPhoto").GetComponent<Image>().color);
 	}
+
+	[Fact]
+	public void Destroy_all_removes_the_vehicles_of_every_player_for_everybody()
+	{
+		Peer zed = Peer.InRoom("Zed", "C", "F");
+		Peer yan = Peer.InRoom("Yan", "E", "M");
+		zed.Send("AdTSp", "effect", "153", "destinary", "", "fugace", false);
+		yan.Send("AdTSp", "effect", "153", "destinary", "", "fugace", false);
+		Arrive("Ada", "111111");
+		Assert.Equal(2, Unicorns().Length);
+		VehiclesPage();
+		Host.Click(Item("Destroy All Unicorn").GetComponent<Button>());
+		Frames(2);
+		Assert.Empty(Unicorns());
+		// Each other player is told once, with DestroyAll set.
+		foreach (Peer p in new[] { zed, yan })
+		{
+			var r = p.Replies("DFSpPerso").Single();
+			Assert.Equal(("153", true), (r.GetUtfString("spell_code"), r.GetBool("DestroyAll")));
+		}
+		Frames(160);   // the page lists the vehicles again after 3 s
+		Assert.Null(Dash.get_button_in_list("Zed´Unicorn"));
+		Assert.Null(Dash.get_button_in_list("Yan´Unicorn"));
+		// A late arrival gets no spell list back: the server dropped both vehicles.
+		var late = Peer.InRoom("Eve", "D", "F");
+		late.Send("SpMissRem", "base", "Program");
+		Assert.Empty(late.Replies("SpLi"));
+	}
 }
